A transfer or trace poll that starts while another monitoring pass is still working should step aside without side effects. Today it marks the monitor as idle on its way out, and two polls starting together can both proceed. Overlapping polls risk handling the same trace page twice.

Both polling methods test `IsMonitorRunning || isPaused` inside their `try` and then set `IsMonitorRunning` to true as a separate step. That gives two faults. The refusal happens inside the `try`, so the cleanup runs even for a poll that never took the flag; the comment in `PerformGetTrace` says as much about early returns, that the finally block clears the flag and updates `LastMonitored`. And because the test and the set are separate, two thread-pool tasks can both pass the test before either one sets anything.

Suppose a transfer pass is in flight with `_isMonitorRunning` at 1 and a trace poll starts. Today the poll reads 1 and returns, and its cleanup writes 0 while the first pass is still working, so the next poll reads 0 and runs alongside it. With the new lines the compare-exchange returns 1, the poll leaves before entering the `try`, and the value stays 1. If instead two polls start together with the value at 0, today both can read 0 and go on; with the new lines exactly one gets 0 back and the other gets 1 and leaves.

Moving the existing test above the `try` would cure only the first fault. A `lock` is awkward, because `PerformGetTrace` is asynchronous and a lock cannot be held across an await. The flag is already an int written through `Interlocked`, so claiming it with one `CompareExchange` from 0 to 1 fits what is there. I put the claim in a small private helper so both polls follow the same rule: only the pass that took the flag may clear it. The pause check stays in front, so a paused monitor never takes the flag.

One visible difference is that a refused poll no longer moves `LastMonitored`, which is right because it monitored nothing. The return for a negative `CurrentTraceSessionId` or process id stays inside the `try`, after the claim, so the flag is still released there. A test should hold one pass open on a blocked server call, start a second poll, and check that a third still does not reach the server; it should also check that polling works again once the first pass ends. The regression trace path probably uses the same flag and still has to be checked separately.

@@ -452,12 +452,11 @@
     /// </summary>
     private async Task PerformGetTrace()
     {
-        try
-        {
-            if (IsMonitorRunning || isPaused) return;
-
-            IsMonitorRunning = true;
-
+        // Stays outside the try, so a refused pass does not clear the flag of the running one.
+        if (!TryBeginMonitorPass()) return;
+
+        try
+        {
             // The finally block still runs on this early return, so the flag is cleared and
             // LastMonitored is updated.
             if (CurrentTraceSessionId < 0)
@@ -513,13 +512,21 @@
         set => System.Threading.Interlocked.Exchange(ref this._isMonitorRunning, value == true ? 1 : 0);
     }
 
+    /// <summary>
+    /// Tests and takes the running flag in one atomic step, unless monitoring is paused. Only a
+    /// polling pass that got true here may clear the flag when it ends.
+    /// </summary>
+    private bool TryBeginMonitorPass()
+    {
+        return !isPaused && System.Threading.Interlocked.CompareExchange(ref _isMonitorRunning, 1, 0) == 0;
+    }
+
     private async Task PerformMonitorTransfer()
     {
-        try
-        {
-            if (IsMonitorRunning || isPaused) return;
-
-            IsMonitorRunning = true;
+        if (!TryBeginMonitorPass()) return;
+
+        try
+        {
             // Copied locally because GetMonitoringInfoNextPage may reset CurrentProcessId through
             // SetJobStatus, and ShowJobInfo below still needs the original id.
             var processId = CurrentProcessId;
